Splitting fails or misleads when the segment table and the section table do not fit together. A file that reuses sections, so that it has more segments than sections, crashes with an index error although every segment is valid; it should split normally, with no replacement name where none exists. Files that are really broken should be refused with a FormatException saying which segment or section is wrong, before any folder or WAV is touched: a segment naming a missing section, a negative length, or a voice section reaching past the stored audio. The split length query should report missing sections the same way.

I start from what a segment is here: a number that selects a section, so the order and number of segments are independent of the order and number of sections. Reuse is the whole point of such a table. Both splitters nevertheless use the segment position as if it were a section position too, and that is where the first problem sits.

In both places the test is whether `secNumber` differs from `i`. If it does, the code looks up the section at position `i` to fill in `ReplacePath`: the service takes `file.Sections[i].SectionName`, the reader takes `this.QInfo.Sections[i]`. Nothing asks whether position `i` exists in the section table. The lookup is only meaningful while the segment table is no longer than the section table.

Take segments [0, 1, 0] with two sections, the first one voice. Positions 0 and 1 match their section numbers, so no lookup happens. At position 2 the section number is 0, the test succeeds, and the present lines ask for section 2 of a table that ends at 1. The split dies with an index error on a file in which every segment is fine. With the extra condition that `i` is below the number of sections, the third entry is produced and its `ReplacePath` simply stays unset.

Leaving it unset is the right answer, and not a new state for consumers. Entries whose section number equals their position already come out without a `ReplacePath`, so whoever reads these infos must already cope with that. Inventing a placeholder text, or falling back to the name of the section actually used, would claim a replacement that never happened.

The second problem is the opposite case, a file that really is inconsistent. A segment may name a section that is not there. `GetSplitLength` shows it plainly: it takes `secNumber` and indexes `this.QInfo.Sections` with it, unchecked. With segments [0, 3, 1] and two sections, the caller gets a bare index error that says nothing about the file. Under the new lines it gets a `FormatException` reading "Segment 1 refers to section 3, but the file has 2 sections".

The third problem is quieter. When the reader writes a voice section, it allocates a buffer of `sec.Length * BlockAlign` bytes, calls `Read`, ignores the returned count and writes the entire buffer. Suppose `BlockAlign` is 4, 1000 blocks are stored, and a section starts at 900 with length 200. The buffer holds 800 bytes but only 400 of them belong to the audio. The rest is either zeros or, if other chunks follow and `Read` does not stop at the end of the data, which is probably so, bytes of those chunks played as sound. Either way a WAV comes out and nobody is told.

I could shorten such a section to what exists, but then the sample count reported for the entry and the WAV would disagree unless I changed both, and the timing of everything after it would shift. The service probably already fails on the same file when it takes its range from the sample list, so refusing in both is also the consistent choice. In the example, 900 is greater than 1000 minus 200, so the section is rejected, and the message gives the start, the length and the stored amount.

What counts as stored needs care in the reader. `Length` is the size the data chunk declares, and a cut-off file can declare more than it contains. `GetStoredBlockCount` therefore takes the smaller of `Length` and the bytes that really follow `dataChunkPosition` in the stream, then divides by the block size. I leave the public length members alone, since they describe the declared size and other code may depend on that.

A negative length is the last case. For a voice section it cannot describe a range, and for a silent one it would go straight into the mute time calculation and yield a negative duration. I refuse it in both. In the reader everything that is not voice is handled as mute, so its check covers all those sections; in the service only sections typed Mute or Voice are used for output, so only these are checked. A length of zero remains acceptable.

Timing matters as much as the rule. In the service the check goes ahead of the point where `directoryPath` is assigned and the existing folder of that name is deleted and recreated. A refused file then leaves an earlier result on disk alone, and the object still remembers the folder from its previous split. In the reader the check runs before the loop, so no WAV from the first few segments is left behind when a later segment turns out to be bad.

That is why I prefer a separate pass over checks inside the loops. The pass visits every segment, including repeats, and costs a few comparisons each. One consequence is that the service also checks a voice section whose name has already been written, which it otherwise probably would not read at all. I accept that: a section with an impossible range is a fault in the file whether or not its name is shared.

The rules themselves belong in one place, because two splitters with separately worded messages would drift. `SegmentTableCheck` is an internal static class taking plain integers, so it works for both section collections without depending on how either is declared. The range test compares the offset with `available - length` instead of adding offset and length, since the sum can wrap for large values. In the service I count the sections through LINQ, which suits a list and an array alike.

For `GetSplitLength` I check only the section number. It returns a figure and writes nothing, so making it refuse a range it never reads would take away a result that callers get today. The exception type does change there and in both splits, from an index error to `FormatException`, which is probably what the parsing code around it already uses for malformed content. The file writer relies on `NywFormat` and its fields, and I touch neither.

A test should pin the valid case first: segments [0, 1, 0] over two sections give three entries, the last without a `ReplacePath`, while [1, 0] still fills it in. Then come the refusals: section number -1, section number equal to the count, a negative mute length, and a voice range one block too long, next to one that ends exactly on the last block and must pass. Each refusal should also assert that no WAV appears and that an existing folder of the same name is left as it was. A file cut off inside its audio, with the tables stored ahead of it, covers the difference between declared and stored size.

@@ -98,6 +98,11 @@
             // written to disk only once even when several segments reference it.
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
+            // Checked before the folder is touched, so a file with broken tables leaves the result
+            // of an earlier run alone.
+            int sectionCount = file.Sections.Count();
+            CheckSegments(file, sectionCount);
+
             // The folder is named after the source file without its extension, so two sources with
             // the same base name share one folder.
             directoryPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileNameWithoutExtension(file.FilePath));
@@ -142,7 +147,9 @@
                     // When segment i points at a section other than the one at position i, the
                     // name of the section at position i is recorded; for example, Segment [0, 0]
                     // gives entry 1 a ReplacePath of Sections[1].SectionName.
-                    if (secNumber != i)
+                    // A position past the last section has no name to record, so ReplacePath stays
+                    // unset there.
+                    if (secNumber != i && i < sectionCount)
                     {
                         returnFile[i].ReplacePath = file.Sections[i].SectionName;
                     }
@@ -150,6 +157,30 @@
             }
 
             return returnFile;
+        }
+
+        /// <summary>
+        /// Throws FormatException when a segment names a section that does not exist, or when a
+        /// section in use has a negative length or reaches past the samples of the file. Sections
+        /// that are neither Mute nor Voice produce no output and are not checked further.
+        /// </summary>
+        private static void CheckSegments(SplitFile file, int sectionCount)
+        {
+            for (int i = 0; i < file.Segment.Count; i++)
+            {
+                int secNumber = file.Segment[i];
+                Nyw.SegmentTableCheck.CheckSectionNumber(i, secNumber, sectionCount);
+
+                var sec = file.Sections[secNumber];
+                if (sec.SectionType == Nyw.NywSection.SectionType.Voice)
+                {
+                    Nyw.SegmentTableCheck.CheckSampleRange(secNumber, sec.SampleOffset, sec.Length, file.Samples.Count);
+                }
+                else if (sec.SectionType == Nyw.NywSection.SectionType.Mute)
+                {
+                    Nyw.SegmentTableCheck.CheckLength(secNumber, sec.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -742,6 +773,7 @@
             for (int i = 0; i < this.QInfo.SegmentInfo.Length; i++)
             {
                 int secNumber = this.QInfo.SegmentInfo[i];
+                SegmentTableCheck.CheckSectionNumber(i, secNumber, this.QInfo.Sections.Length);
                 if (!indexs.Contains(secNumber))
                 {
                     var sec = this.QInfo.Sections[secNumber];
@@ -772,6 +804,8 @@
                 ((Quaneno.Audio.Core.IRawAudioSource)AudioManager.Read(this.fileName, false).AudioSource).ToWaveFile(path);
                 return new Audio.Split.SplitSectionInfo[] { new Audio.Split.SplitSectionInfo(Nyw.NywSection.SectionType.Voice, (int)(this.Length / this.Format.BlockAlign), path, 0) };
             }
+            // Checked before the loop, so a broken table does not leave some of the WAVs behind.
+            CheckSegments();
             // Reset so mute rounding carries only within this call.
             trimCount = 0;
             List<Audio.Split.SplitSectionInfo> returnFile = new List<Audio.Split.SplitSectionInfo>();
@@ -808,7 +842,8 @@
                         {
                             // SampleOffset and Length count blocks and are scaled to bytes; with a
                             // BlockAlign of 4, offset 100 and length 50 read 200 bytes starting
-                            // 400 bytes into the data.
+                            // 400 bytes into the data. CheckSegments has already made sure that
+                            // the whole range is stored, so the buffer is filled with samples only.
                             byte[] buffer = new byte[sec.Length * this.Format.BlockAlign];
                             this.Read(buffer, sec.SampleOffset * this.Format.BlockAlign, sec.Length * this.Format.BlockAlign);
                             writer.WriteData(buffer, 0, buffer.Length);
@@ -821,7 +856,9 @@
                     // entries.
                     info = new Audio.Split.SplitSectionInfo(Nyw.NywSection.SectionType.Mute, sec.Length, 0L) { Mute = this.GetMuteTime(sec.Length) };
                 }
-                if(secNumber != i)
+                // With more segments than sections, the last positions have no section of their own
+                // and ReplacePath stays unset.
+                if(secNumber != i && i < this.QInfo.Sections.Length)
                 {
                     var replaceSec = this.QInfo.Sections[i];
                     if (replaceSec.SectionType == Nyw.NywSection.SectionType.Voice)
@@ -845,6 +882,40 @@
             return returnFile.ToArray();
         }
 
+        /// <summary>
+        /// Throws FormatException when a segment names a section that does not exist, or when a
+        /// section in use has a negative length or reaches past the stored audio. Split treats
+        /// every section that is not Voice as Mute, and so does this check.
+        /// </summary>
+        private void CheckSegments()
+        {
+            for (int i = 0; i < this.QInfo.SegmentInfo.Length; i++)
+            {
+                int secNumber = this.QInfo.SegmentInfo[i];
+                SegmentTableCheck.CheckSectionNumber(i, secNumber, this.QInfo.Sections.Length);
+
+                var sec = this.QInfo.Sections[secNumber];
+                if (sec.SectionType == Nyw.NywSection.SectionType.Voice)
+                {
+                    SegmentTableCheck.CheckSampleRange(secNumber, sec.SampleOffset, sec.Length, GetStoredBlockCount());
+                }
+                else
+                {
+                    SegmentTableCheck.CheckLength(secNumber, sec.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole blocks that can really be read. The data chunk header of a cut-off file declares
+        /// more than the stream holds, so the smaller of the two sizes counts.
+        /// </summary>
+        private int GetStoredBlockCount()
+        {
+            long stored = Math.Min(this.Length, inStream.Length - dataChunkPosition);
+            return (int)(stored / this.Format.BlockAlign);
+        }
+
         private static void EnsureWithinDirectory(string baseDirectory, string path)
         {
             string basePath = Path.GetFullPath(baseDirectory);
@@ -883,6 +954,50 @@
 
 namespace Quaneno.Audio.Nyw
 {
+	/// <summary>
+	/// The rules that tie the segment table, the section table and the audio together, shared by
+	/// SplitService and NywFileReader. Each violation throws a FormatException that gives the
+	/// number of the segment or section at fault.
+	/// </summary>
+	internal static class SegmentTableCheck
+	{
+		/// <summary>
+		/// Section numbers count from 0, so with 2 sections only 0 and 1 are accepted.
+		/// </summary>
+		internal static void CheckSectionNumber(int segmentNumber, int sectionNumber, int sectionCount)
+		{
+			if (sectionNumber < 0 || sectionNumber >= sectionCount)
+			{
+				throw new FormatException(string.Format("Segment {0} refers to section {1}, but the file has {2} sections", segmentNumber, sectionNumber, sectionCount));
+			}
+		}
+
+		/// <summary>
+		/// An empty section is accepted; only a negative length is refused.
+		/// </summary>
+		internal static void CheckLength(int sectionNumber, int length)
+		{
+			if (length < 0)
+			{
+				throw new FormatException(string.Format("Section {0} has a negative length of {1}", sectionNumber, length));
+			}
+		}
+
+		/// <summary>
+		/// A section may end exactly on the last available sample; for example, offset 800 and
+		/// length 200 fit into 1000, but offset 801 does not.
+		/// </summary>
+		internal static void CheckSampleRange(int sectionNumber, int sampleOffset, int length, int available)
+		{
+			CheckLength(sectionNumber, length);
+			// Subtracts instead of adding offset and length, whose sum could overflow.
+			if (sampleOffset < 0 || sampleOffset > available - length)
+			{
+				throw new FormatException(string.Format("Section {0} starts at sample {1} with length {2}, but only {3} samples are stored", sectionNumber, sampleOffset, length, available));
+			}
+		}
+	}
+
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual), System.Runtime.InteropServices.ComVisible(true)]
 	public class NywFormat
 	{
